The two time cursors on a scope chart always move separately. To carry a measured interval, say one switching period, to another part of the waveform, the user has to place one cursor, then the other, and watch the difference readout until it matches again. The chart view models need an option, off by default and bindable from the views, that holds the current interval. While it is on, setting either R1 or R2 must bring the other along and announce both, and nobody may observe a half-moved pair. With it off, everything stays as today.

The chart base holds two cursor times, and each has its own setter. Setting R1 writes _r1 and then calls RaiseCursorDerived; setting R2 does the same with _r2. Neither setter looks at the other field, so the interval between the cursors is only a by-product of two independent positions. CursorDiff is computed as R2 - R1, and CursorFreq is documented as the reciprocal of that interval in Hz. There is nothing that lets a user say that the interval itself is the thing to keep.

A concrete case shows the gap. With R1 at 0.25 and R2 at 0.75, CursorDiff is 0.5 and the frequency is 2 Hz. If the user drags the first cursor to 0.5, R2 stays at 0.75, CursorDiff drops to 0.25 and the frequency reads 4 Hz. To look at the same half-second window further along, the user has to move the second cursor to 1.0 by hand. With the lock on, the same assignment of 0.5 to R1 puts R2 at 1.0, and the readouts stay at 0.5 and 2 Hz.

It has to work from either side. Starting again from 0.25 and 0.75, setting R2 to 2.0 today leaves R1 at 0.25 and stretches CursorDiff to 1.75. With the lock on, R1 follows to 1.5 and the difference stays 0.5. The gap is signed, R2 minus R1, so if the second cursor sits to the left of the first, it stays on the left. Coincident cursors simply travel together.

I want the lock in this base and not in a view, because this is where both times live and where the dependent notifications are raised. A view that shifts the other cursor itself would need two assignments, and between them the pair would be wrong. It would also have to be written again for each chart that derives from this class. AnalysisChartViewModel derives straight from ObservableObject, so it gains nothing here; that is acceptable, as the request concerns the charts that have R1 and R2.

The tempting small version is to let the R1 setter call SetField and then assign R2. I reject it for two reasons. SetField notifies as soon as the first field is written, so a listener reacting to R1 would read the old R2 and a wrong CursorDiff. And assigning through the other property would enter its setter, which under the lock tries to move the first cursor back, so it would need a re-entrancy flag. Writing both fields first and notifying afterwards avoids both problems, so I put that in one private method, SetCursors, and let both setters use it.

The other choice is how to know the gap. I could take R2 - R1 afresh on every move, but a drag produces many small moves, and each addition and subtraction may round, so the interval could creep. Capturing the gap once in _lockedGap when the lock goes on means each move is computed from the same number. CursorDiff itself remains a subtraction of the two times, so it can still differ in the last bit from one position to the next, but the error does not build up. The capture happens before the property announces itself, and only on the transition from off to on, so a repeated true does not take a new gap.

The unlocked path must behave as before. Each setter first returns if the value equals the present one, so setting the same time again raises nothing. Otherwise it passes the current value of the other field, SetCursors finds only one of them changed, and the order is the cursor's own name, then CursorDiff, then CursorFreq. I compare with double.Equals and not with ==, because Equals treats NaN as equal to NaN; with == a repeated NaN would notify every time.

The early return in the setters also matters under the lock. A view that hears about R2 will probably move its line and may write the same value straight back. Without the check, that write would recompute R1 as the value minus the gap, which can differ from R1 by a rounding step and set off another round of notifications. With the check, the echo ends there. SetCursors also compares each time separately, so a cursor that does not really change is not announced.

Two edge cases deserve a thought. If a cursor is set to NaN while the lock is on, the other becomes NaN too, but the stored gap survives, so the next ordinary value restores the pair. If a cursor is already NaN when the lock goes on, the gap is NaN and there is no interval to keep; switching the lock off and placing both cursors recovers. Neither time is clamped here today, and I add no clamp, so the companion can leave the recorded range.

Code that assigns R1 and then R2 to place both freely will behave differently while the lock is on: the second assignment wins and pulls the first cursor with it. With the lock off, which is the default, nothing changes for it. Whether any view restores both cursors like that still has to be checked before a toggle is exposed there. The header comment also needs a correction, since it says that every setter goes through SetField, and that stops being true for the cursor times.

Tests should pin down the 0.25 and 0.75 example in both directions, and that both times are already in place when the first notification arrives. They should check that one locked move raises R1, R2, CursorDiff and CursorFreq once each, that writing the same value back raises nothing, and that with the lock off only the assigned cursor and the two derived names are announced. A last case should switch the lock off, change the spacing, switch it on again and see the new gap held.

@@ -1,7 +1,9 @@
 /*
  * Provides the change-notification base for the view models, a signal base that holds per-signal
  * cursor values and min/max, and a generic chart view model base that holds two cursor times, R1
- * and R2. Every setter goes through SetField, which raises PropertyChanged only on a real change.
+ * and R2, and can lock the gap between them so that both move together. PropertyChanged is raised
+ * only on a real change: setters go through SetField, except that R1 and R2 go through SetCursors,
+ * which writes both times before it notifies anyone.
  * Read-only derived values (CursorDiff, CursorFreq) have no setter of their own, so the setters
  * that feed them raise their notifications explicitly.
  */
@@ -71,23 +73,52 @@
     {
         private string _title;
         private double _r1, _r2;
+        private bool _isCursorGapLocked;
+        // Signed gap (R2 - R1) captured when the lock was switched on. Unused while unlocked.
+        private double _lockedGap;
 
         public string Title { get => _title; set => SetField(ref _title, value); }
         public double R1
         {
             get => _r1;
-            set { if (SetField(ref _r1, value)) RaiseCursorDerived(); }
+            set
+            {
+                // Also stops a view that writes the announced value back.
+                if (value.Equals(_r1)) return;
+                SetCursors(value, _isCursorGapLocked ? value + _lockedGap : _r2);
+            }
         }
         public double R2
         {
             get => _r2;
-            set { if (SetField(ref _r2, value)) RaiseCursorDerived(); }
+            set
+            {
+                if (value.Equals(_r2)) return;
+                SetCursors(_isCursorGapLocked ? value - _lockedGap : _r1, value);
+            }
         }
         public ObservableCollection<TSignal> Signals { get; set; } = new ObservableCollection<TSignal>();
 
         public ScottPlot.WPF.WpfPlot PlotControl { get; set; }
 
         public double CursorDiff => R2 - R1;
+
+        /// <summary>
+        /// While true, setting R1 or R2 moves the other cursor along so that the gap between them
+        /// stays as it was when the lock was switched on. Off by default. Example: locked at
+        /// R1=0.25, R2=0.75, setting R1 to 0.5 puts R2 at 1.0.
+        /// </summary>
+        public bool IsCursorGapLocked
+        {
+            get => _isCursorGapLocked;
+            set
+            {
+                // Captured once, before the notification, so that repeated moves do not add up
+                // rounding errors and a repeated true does not take a new gap.
+                if (value && !_isCursorGapLocked) _lockedGap = _r2 - _r1;
+                SetField(ref _isCursorGapLocked, value);
+            }
+        }
 
         /// <summary>(R2 - R1)의 역수 [Hz]. 두 커서 시간 간격으로부터 도출되는 주파수.</summary>
         public double CursorFreq =>
@@ -102,5 +133,25 @@
             OnPropertyChanged(nameof(CursorDiff));
             OnPropertyChanged(nameof(CursorFreq));
         }
+
+        /// <summary>
+        /// Writes both cursor times, then announces the ones that really changed, followed by the
+        /// derived values. Both fields are written first so that no listener sees one cursor moved
+        /// and the other still at its old place.
+        /// </summary>
+        private void SetCursors(double r1, double r2)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, as SetField does.
+            bool r1Changed = !_r1.Equals(r1);
+            bool r2Changed = !_r2.Equals(r2);
+            if (!r1Changed && !r2Changed) return;
+
+            _r1 = r1;
+            _r2 = r2;
+
+            if (r1Changed) OnPropertyChanged(nameof(R1));
+            if (r2Changed) OnPropertyChanged(nameof(R2));
+            RaiseCursorDerived();
+        }
     }
 }
